The 80 mm thermal version of the per-client product report prints only the address and bairro before the period. The client's city and state are never printed there, although the A4 report shows them. Customers in different towns become hard to tell apart on thermal slips.

The thermal page handler reads `Ender`, `Bairro` and `Numero` from the client row. From these it builds a text block of the form "ENDER: …", then "BAIRRO: …", then "PERIODO: …". Each address line it adds increases `y` by 15, because the block is drawn at the y saved earlier and the increments only reserve its height. The client query already returns `cidade` and `estado` for every client, and the normal handler prints a "Cidade: x - UF" line. The thermal path simply never reads these two columns, so the data is fetched and then dropped.

I want to read `Cidade` and `Estado` next to the other address fields, using the same plain string casts the handler already uses for `Ender` and `Bairro`. Then I add a "CIDADE:" line after the bairro and before the trailing newline that precedes the period. I considered folding the city into the bairro line with " - ", the way the normal handler joins the bairro to the street. A separate line fits the thermal layout better, which already gives each address part its own line with its own 15-unit reservation. The state is appended only when it is non-empty, so a missing UF does not leave a dangling " - ". The thermal client name is cut to 35 characters, and I apply the same cut to the city line when `ImpressaoTermica` is set so it cannot overflow the 80 mm width.

Edge cases: when both address and bairro are empty, the city line must start the block without a leading newline. I handle this by adding the separator only when `ender` already has content. The existing `if (ender.Length > 0) ender += "\n";` still separates it from the period. A test should check the block text for an empty address and bairro with a city present, and should check that `y` grows by exactly one more 15-unit line when a city is present.

Example: ender "Rua A", bairro "Centro", cidade "Lages", estado "SC". Today this gives "ENDER: Rua A\nBAIRRO: Centro\nPERIODO: …". With the change it gives "ENDER: Rua A\nBAIRRO: Centro\nCIDADE: Lages - SC\nPERIODO: …", and `y` is 15 higher. With empty ender and bairro, the text changes from "PERIODO: …" to "CIDADE: Lages - SC\nPERIODO: …".

@@ -442,6 +442,8 @@
             string Cliente = ((int)linha["IdCli"]).ToString() + " " + (string)linha["Ape"];
             string ender = (string)linha["Ender"];
             string bairro = (string)linha["Bairro"];
+            string cidade = (string)linha["Cidade"];
+            string estado = (string)linha["Estado"];
             string numero = Venda ? (string)linha["Numero"] : "";
             decimal vlTotal = (decimal)linha["VlNota"];
             decimal vlPago = (decimal)linha["VlPago"];
@@ -546,6 +548,18 @@
                 ender += "BAIRRO: " + bairro;
                 y += 15;
             }
+            // The city goes on its own line after the address and bairro, or starts the text when
+            // both are empty. The state is appended only when it is filled in.
+            if (cidade.Length > 0)
+            {
+                string linhaCidade = "CIDADE: " + cidade;
+                if (estado.Length > 0) linhaCidade += " - " + estado;
+                // On thermal printing the city line is cut to 35 characters, like the client text.
+                if (ImpressaoTermica && linhaCidade.Length > 35) linhaCidade = linhaCidade.Substring(0, 35);
+                if (ender.Length > 0) ender += "\n";
+                ender += linhaCidade;
+                y += 15;
+            }
             if (ender.Length > 0) ender += "\n";
 
             // The period always closes the block. Month names are formatted with the idioma
